A packet file opened for reading can only be walked from the start. To look at a later packet again, a caller has to reopen the file and read through everything before it. Callers should be able to learn how many blocks a file holds and move directly to any of them, with a clear refusal for positions that do not exist, so playback can jump around in long recordings.

What the class tells a caller about an open file is its length in bytes, through FileSize, and what Read gives back is a byte count that falls to 0 at end of file. From the program's callers I know the pattern: with a block size of 4, a file of 7 bytes reports FileSize 7 and successive reads return 4, 3 and then 0. After that, the only way back to the second block is probably another Open and a read of the first block. The stream underneath is a plain FileStream that can be positioned, but it is private, so no caller can take advantage of that.

I want two small members: BlockCount, which turns the length into a number of blocks, and SeekBlock, which places the stream at the start of a given block. Working in blocks fits better than exposing a byte position, because a caller who lands in the middle of a block would get packets made of two halves. I also prefer a separate positioning call to a Read overload with an index, since Read answers 0 both on error and at end of file, and a bad index would become a third meaning of the same value. A bool keeps that refusal distinct and matches how Open and Close already answer.

The last block may be short, so BlockCount has to round up. For 7 bytes and a block size of 4, plain division gives 1 and would hide the final 3 bytes; adding m_blockSize - 1 first gives 10 / 4, which is 2. SeekBlock(1) then moves to offset 4 and the next Read should return 3, while SeekBlock(2) returns false. An empty file has 0 blocks, so every index is refused, including 0. The index is a long, so the offset is computed in 64 bits and large recordings do not overflow.

A refused index must leave the position alone, so the checks come before the stream is moved. FileStream itself accepts a position beyond the end, which would make a wrong index look just like a normal end of file. I also refuse when the stream cannot be read: moving a file that is being written would let the next write land on top of earlier data, and that is not what this is for. With no file open, BlockCount throws just as FileSize does, whereas SeekBlock catches the exception, logs it in the same manner as Read and returns false.

Nothing existing changes its result, so present callers are unaffected. A test should write the 4 and 3 byte packets, reopen the file, expect a block count of 2, seek to block 1 and read 3 bytes, then seek back to block 0 and read 4. It should also pin down that -1 and 2 are refused without disturbing the next read, and that a freshly created file refuses to seek.

@@ -49,6 +49,15 @@
             get { return m_fileStream.Length; }
         }
 
+        /// <summary>
+        /// Gets the number of blocks in the file, counting a shorter last block as one
+        /// </summary>
+        public long BlockCount
+        {
+            // This throws when no file is open, like FileSize.
+            get { return (FileSize + m_blockSize - 1) / m_blockSize; }
+        }
+
         public DataPacketFileIO(string basePath, int blockSize)
         {
             m_blockSize = blockSize;
@@ -157,6 +166,32 @@
         }
 
         /// <summary>
+        /// Move to a block, so that the next Read starts there
+        /// </summary>
+        /// <param name="index">zero based block index</param>
+        /// <returns>True or false; the position is unchanged when the block is refused</returns>
+        public bool SeekBlock(long index)
+        {
+            try
+            {
+                // A file being written is never moved, as later writes would overwrite its data.
+                if (!m_fileStream.CanRead || index < 0 || index >= BlockCount)
+                {
+                    return false;
+                }
+
+                m_fileStream.Seek(index * m_blockSize, SeekOrigin.Begin);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Logger.LogInfo("FileReader::SeekBlock " + e.ToString());
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Write the packet to the file stream
         /// </summary>
         /// <param name="packet">packet to write</param>
